The channel prototype factory builds all four groups (measurements, device data, archive status, commands) inside one long method that keeps reassigning a single `group` variable. Which group a prototype lands in depends only on where its line sits relative to those reassignments. Nothing but a comment guards this, so a prototype pasted a few lines too low silently moves to the next group. The method summary also says it returns "a group".

Please restructure the factory so each group is built on its own. The result must stay the same: the same groups, in the same order, with the same prototypes and settings.

Right now `GetGroups` opens a list and creates the measurements group with `new CnlPrototypeGroup("Измерения")`. It adds that group to the list at once and then fills it. For every later group it reassigns the same `group` variable and calls `groups.Add(group)` again. A comment at the top explains why this is safe: the list keeps each earlier reference, so reassigning the variable does not lose anything. At the end the method returns `groups`. The archive section also computes an `archiveMask` from `new ArchiveMask { Current = true }.Value` and shares it among its prototypes.

The weakness is that group membership is implicit. A prototype belongs to whichever group the `group` variable pointed at when its `group.CnlPrototypes.Add` ran. Suppose I add a new measured value and place its block just below `group = new CnlPrototypeGroup("Прибор");` instead of above it. It ends up under "Прибор", not "Измерения". Nothing fails; the channel simply shows up in the wrong section when channels are created. In the same way, a new group only appears in the result if someone remembers the `groups.Add(group)` line next to its constructor. The long explanatory comment is a sign that the structure needs explaining instead of being obvious. The XML summary adds to the confusion, because "Gets a group of channel prototypes" describes a method that returns a list of groups.

I want every group to be a self-contained unit. Each one gets a private static method that creates a fresh `CnlPrototypeGroup`, fills it, and returns it. The methods are `CreateMeasurementGroup`, `CreateDeviceGroup`, `CreateArchiveGroup` and `CreateCommandGroup`. `GetGroups` then becomes a collection initializer that calls the four of them in order. Membership becomes lexical: a prototype belongs to the group whose method body contains it. The order of groups is written in one place, as four consecutive lines.

I also considered a smaller fix: keep the single method but give each group its own variable, such as `measurementGroup` and `deviceGroup`. That removes the reassignment, but the `groups.Add` calls still have to be remembered, and all four groups still share one long method. Separate methods go further at almost the same cost. The private helpers keep the public surface unchanged, so `GetGroups` stays the only entry point, with the same name, return type and static, parameterless signature. Its caller is probably `DevIvtm7MView.GetCnlPrototypes`, as the header comment says, and it needs no change.

The body of each group does not move. Only the boundaries between groups change. Where the code currently reads `group = new CnlPrototypeGroup("Прибор");` followed by `groups.Add(group);`, the new code returns the previous group, closes its method, and opens the next one with `var group = new CnlPrototypeGroup("Прибор");`. The archive and command groups get the same treatment. The measurements group starts right after the new `GetGroups` body. The final `return groups;` turns into `return group;` and closes `CreateCommandGroup`. Every prototype initializer keeps its own lines, so names, tag codes, formats, quantity and unit codes, archive masks and `CnlTypeID` values stay exactly as they are.

The archive mask needs a small comment update. It is still computed once at the top of the archive group and shared by that group's four prototypes. It is now computed once per `CreateArchiveGroup` call rather than once per `GetGroups` call. Since `GetGroups` calls `CreateArchiveGroup` exactly once, this is the same thing. I will reword the comment so it says where the sharing happens, and keep its claim that only the Current flag is set.

Group order rests on the evaluation order of the collection initializer. C# evaluates the elements left to right and adds them in that order. So the result is still measurements, device data, archive status and commands, which is the order the file header promises. Each helper runs on every call, so `GetGroups` still builds a new list and new groups every time. The header's "creates a new list on every call" stays true, and callers can keep mutating what they receive without affecting later calls.

Here is how one example plays out. Today, calling `GetGroups()` gives a list whose first element is named "Измерения" with the temperature prototype first in it. The last element is "Команды", holding the three command prototypes with `CnlTypeID` 5. After the rewrite, the same call gives an equal list: first "Измерения", then "Прибор", "Архив" and "Команды", each with the same prototypes in the same order. Now take the risky edit. Today, a new prototype inserted directly after the "Прибор" constructor joins the device group even if its author meant measurements. After the rewrite, that position is outside `CreateMeasurementGroup`. To add a measurement, the author has to put the block inside that method, where the destination is plain to see.

Comments need mending. The long comment about the list keeping references describes a mechanism that no longer exists, so it goes away. I will add a short note in `GetGroups` saying that the order of the calls is the order of the groups. The file header already lists the order. I will append a sentence to it saying that each group is built by its own method and filled with its own prototypes only. The command comments about `CnlTypeID` 5 and the String format of StartReading stay true and stay where they are. The summary of `GetGroups` becomes "Gets the groups of channel prototypes." Each new method gets its own one-line summary, in the file's existing XML comment style.

There are no new imports. Everything the helpers use, such as `CnlPrototypeGroup`, `CnlPrototype`, `ArchiveMask`, `TagCode` and `CmdCode`, was already used by `GetGroups`. The class stays `internal static`, and the helpers are `private static` to match. Nothing in any stored format or protocol changes; tag codes and command codes are bound exactly as before.

A test should check four things. First, `GetGroups` returns exactly four groups, named "Измерения", "Прибор", "Архив" and "Команды" in that order. Second, the tag codes in each group are unchanged; for example, the archive group holds `TagCode.ArchiveReading`, `ArchiveSize`, `ArchivePos` and `ArchiveTime`, all with the Current-only mask. Third, every prototype in the command group has `CnlTypeID` 5. Fourth, two calls return different list instances and different group instances, so mutating one result cannot leak into the next.

@@ -3,7 +3,8 @@
  * groups to CommUtils.GetCnlPrototypes. GetGroups creates a new list on every call, with four
  * groups in a fixed order: measurements, device data, archive status and commands. Read values
  * take their tag codes from TagCode and commands take theirs from CmdCode, so renaming a constant
- * there changes the code a channel is bound to.
+ * there changes the code a channel is bound to. Each group is built by its own method, which
+ * creates a fresh group, fills it with that group's prototypes only and returns it.
  */
 using Scada.Comm.Devices;
 using Scada.Data.Models;
@@ -17,17 +18,26 @@
 internal static class CnlPrototypeFactory
 {
     /// <summary>
-    /// Gets a group of channel prototypes.
+    /// Gets the groups of channel prototypes.
     /// </summary>
     public static List<CnlPrototypeGroup> GetGroups()
     {
-        var groups = new List<CnlPrototypeGroup>();
+        // The order of the calls is the order of the groups.
+        return new List<CnlPrototypeGroup>
+        {
+            CreateMeasurementGroup(),
+            CreateDeviceGroup(),
+            CreateArchiveGroup(),
+            CreateCommandGroup()
+        };
+    }
 
-        // Each group is added to the list as soon as it is created, and the list keeps that
-        // reference, so prototypes added afterwards still land in it and reassigning the group
-        // variable below leaves earlier groups intact.
+    /// <summary>
+    /// Creates a group of measured value prototypes.
+    /// </summary>
+    private static CnlPrototypeGroup CreateMeasurementGroup()
+    {
         var group = new CnlPrototypeGroup("Измерения");
-        groups.Add(group);
         group.CnlPrototypes.Add(new CnlPrototype
         {
             Name = "Температура",
@@ -45,8 +55,15 @@
             UnitCode = "%",
         });
 
-        group = new CnlPrototypeGroup("Прибор");
-        groups.Add(group);
+        return group;
+    }
+
+    /// <summary>
+    /// Creates a group of device data prototypes.
+    /// </summary>
+    private static CnlPrototypeGroup CreateDeviceGroup()
+    {
+        var group = new CnlPrototypeGroup("Прибор");
         group.CnlPrototypes.Add(new CnlPrototype
         {
             Name = "Версия прибора",
@@ -61,10 +78,17 @@
             QuantityCode = "t",
         });
 
-        group = new CnlPrototypeGroup("Архив");
-        groups.Add(group);
-        // The mask is computed once, with only the Current flag set, and is shared by all four
-        // archive prototypes.
+        return group;
+    }
+
+    /// <summary>
+    /// Creates a group of archive reading status prototypes.
+    /// </summary>
+    private static CnlPrototypeGroup CreateArchiveGroup()
+    {
+        var group = new CnlPrototypeGroup("Архив");
+        // The mask is computed once per group, with only the Current flag set, and is shared by
+        // all four archive prototypes.
         var archiveMask = new ArchiveMask { Current = true }.Value;
         group.CnlPrototypes.Add(new CnlPrototype
         {
@@ -96,8 +120,15 @@
             QuantityCode = "t",
         });
 
-        group = new CnlPrototypeGroup("Команды");
-        groups.Add(group);
+        return group;
+    }
+
+    /// <summary>
+    /// Creates a group of command prototypes.
+    /// </summary>
+    private static CnlPrototypeGroup CreateCommandGroup()
+    {
+        var group = new CnlPrototypeGroup("Команды");
         // All three command prototypes use CnlTypeID 5 and take their tag codes from CmdCode.
         group.CnlPrototypes.Add(new CnlPrototype
         {
@@ -123,6 +154,6 @@
             FormatCode = "Execute",
         });
 
-        return groups;
+        return group;
     }
 }
